The SAP integration helpers are called once per table and per control query during extraction runs, and some of their work grows badly with input size. Building the CREATE TABLE script scans every extraction field for every source column and joins the column definitions through repeated string concatenation. Reading filter keys from a control query builds the placeholder regex from scratch on every call and scans the growing key list for duplicates. Substituting the data source ID allocates a dictionary each time. These helpers should do linear work with fewer allocations, while scripts, key order and exceptions stay the same.

GetCreateIntegrationTableScript keeps a source column only if some entry in sapExtractionTable.Fields has the same name. It does this with a Where whose predicate calls Fields.Any, so with n source columns and m fields it makes up to n times m string comparisons. Extraction tables can have a few hundred columns, so that quickly becomes tens of thousands of comparisons per table. The matched definitions are then folded together with an unseeded Aggregate. That concatenates the growing string once per column, which copies the accumulated text again and again and is quadratic in the script length.

To fix the lookup I collect the field names once into a HashSet<string> with StringComparer.Ordinal, and the filter becomes a single Contains per source column. The existing check is f.Name.Equals(c.Name), which is the ordinal, case-sensitive comparison, so the ordinal comparer keeps exactly the same matches. I keep the Where and Select over sapSourceColumnInfo rather than writing a manual loop. That keeps the source order, keeps duplicate source columns as they are today, and still raises the same ArgumentNullException if the list itself is null. The definitions go into a list and are joined with string.Join using the same ",\n\t" separator, so the text is identical.

The unseeded Aggregate has one behaviour that callers may depend on: it throws InvalidOperationException when no column matches, and the comment above it documents this. string.Join would silently produce an empty column section and an invalid CREATE TABLE statement. So I check the list count and throw InvalidOperationException with the same "Sequence contains no elements" text. I also reword the comment so it describes the explicit check and no longer refers to Aggregate.

Null field names need some care. A HashSet accepts null, and without a filter a null field name would let a null source column name match, which Equals never allows. So I leave nulls out of the set. The observable difference is that a null entry in Fields is now ignored. Today it would raise a NullReferenceException from f.Name.Equals whenever the Any call reaches it. I think that is acceptable because such a field could never have matched anything. A source column with a null name still matches nothing, because Contains(null) is false on a set that holds no null.

For example, take source columns A (C, 10), X (I) and B (P, 13, 2), with fields B, A and Z. Today the result is "A nvarchar(10) NULL,\n\tB decimal(13,2) NULL" after six Equals calls for A, X and B combined, going by how Any short-circuits. With the set the result is exactly the same string after three hash lookups. If the fields are only "a", both versions throw InvalidOperationException, because the comparison is case-sensitive.

GetFilterFieldsFromScript constructs new Regex(@"{(.*?)}") on every call. That means the pattern is parsed each time, and it probably runs interpreted because no options are given. I move the regex into a static readonly field built once with RegexOptions.Compiled. The pattern string stays unchanged, so the lazy matching that splits "{a} x {b}" into a and b is kept. The duplicate check uses uniqueGroups.Contains, a linear scan of a list that grows with every new key. I add a HashSet with an ordinal comparer and use the bool returned by its Add to decide whether the key also goes into the list. List.Contains on strings uses ordinal equality, so the same keys count as duplicates. The list still receives keys in first-seen order, and the empty "{}" key is still skipped by the IsNullOrEmpty check. I also walk the matches with Match and NextMatch instead of materialising a MatchCollection. The matches are the same and arrive in the same order.

As an example, take "where x = '{DataSourceID}' and y = {Year} and z = {DataSourceID} {}". Both the old and new code return DataSourceID then Year. The second DataSourceID is rejected by the set, and "{}" is dropped because its group is empty.

ReplacePredefinedFieldPlaceholdersInsideControlQueryScript builds a one-entry dictionary on every call, loops over it, and builds the "{DataSourceID}" placeholder by concatenation each time. Only one placeholder is defined, so I turn the placeholder into a const built from DataSourceIDColumnName at compile time and call controlQuery.Replace with it directly. The whitespace guard that returns string.Empty stays. A null dataSourceID still goes to string.Replace, which removes the placeholder, just as the documentation says. Other placeholders are still left alone. If a second predefined placeholder is ever needed it can be one more Replace call. I do not keep the dictionary for that possibility, because it costs an allocation on every call today.

I leave GetSapIntegrationColumnType as it is. The switch on a string is already compiled efficiently, and its per-column cost is negligible next to the field lookup.

For tests, I would pin down a few things. The CREATE TABLE script for a mixed set of columns should be byte-identical to today's output, including the "\n\t" separators and the RowKey and DataSourceID header. A case-mismatched field should be excluded. An empty match should still throw InvalidOperationException. Source column order should be preserved when the fields are listed in a different order. For filter fields, the tests should cover order and de-duplication over repeated keys, the "{}" case, and null or empty scripts returning an empty list. For the replacement method, the tests should cover whitespace input, a null dataSourceID removing the placeholder, and untouched foreign placeholders.

@@ -17,6 +17,10 @@
         private readonly IClusterConnector _clusterConnector;
 
         private const string DataSourceIDColumnName = "DataSourceID";
+        private const string DataSourceIDPlaceholder = "{" + DataSourceIDColumnName + "}";
+
+        // Shared across calls so the pattern is parsed and compiled only once.
+        private static readonly Regex PlaceholderRegex = new Regex(@"{(.*?)}", RegexOptions.Compiled);
 
         public SapService(ISqlService sqlService,
             IClusterConnector clusterConnector)
@@ -52,12 +56,23 @@
             SapExtractionTable sapExtractionTable, List<SapSourceColumnInfo> sapSourceColumnInfo)
         {
             // Only columns also listed in the extraction fields are kept, compared
-            // case-sensitively. Aggregate has no seed, so it throws when nothing matches. Example:
+            // case-sensitively. When nothing matches an InvalidOperationException is thrown. Example:
             // A (C, 10) and B (P, 13, 2) give "A nvarchar(10) NULL,\n\tB decimal(13,2) NULL".
-            string columns = sapSourceColumnInfo
-                .Where(c => sapExtractionTable.Fields.Any(f => f.Name.Equals(c.Name)))
+            var fieldNames = new HashSet<string>(
+                sapExtractionTable.Fields.Where(f => f.Name != null).Select(f => f.Name),
+                StringComparer.Ordinal);
+
+            List<string> columnDefinitions = sapSourceColumnInfo
+                .Where(c => fieldNames.Contains(c.Name))
                 .Select(r => r.Name + " " + GetSapIntegrationColumnType(r.Type, r.ColumnLength, r.DecimalPlaces) + " NULL")
-                .Aggregate((aggLogMessages, nextLogMessage) => aggLogMessages + ",\n\t" + nextLogMessage);
+                .ToList();
+
+            if (columnDefinitions.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            string columns = string.Join(",\n\t", columnDefinitions);
 
             // RowKey and DataSourceID always come before the source columns and are the only NOT
             // NULL columns.
@@ -78,13 +93,12 @@
             {
                 // The lazy match keeps "{a} x {b}" as two keys, a and b, rather than one span.
                 // Keys keep first-seen order; duplicates and "{}" are skipped.
-                Regex placeholderRegex = new Regex(@"{(.*?)}");
-                MatchCollection matches = placeholderRegex.Matches(script);
+                var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
-                foreach (Match match in matches)
+                for (Match match = PlaceholderRegex.Match(script); match.Success; match = match.NextMatch())
                 {
                     string key = match.Groups[1]?.Value;
-                    if (!string.IsNullOrEmpty(key) && !uniqueGroups.Contains(key))
+                    if (!string.IsNullOrEmpty(key) && seenKeys.Add(key))
                     {
                         uniqueGroups.Add(key);
                     }
@@ -105,20 +119,7 @@
                 return string.Empty;
             }
 
-            string resultScript = controlQuery;
-
-            var preDefinedTablePlaceholders = new Dictionary<string, string>
-            {
-                { DataSourceIDColumnName, dataSourceID }
-            };
-
-            foreach (var kvp in preDefinedTablePlaceholders)
-            {
-                string placeholder = "{" + kvp.Key + "}";
-                resultScript = resultScript.Replace(placeholder, kvp.Value);
-            }
-
-            return resultScript;
+            return controlQuery.Replace(DataSourceIDPlaceholder, dataSourceID);
         }
 
         /// <summary>
